Wizard steps are hard to tell apart when their title is blank. The designer shows "Step" or an empty caption, the starter text of the availability event names no step, and validation errors never say which step they concern. A title containing a line break also spills out of the starter comment.

Identify a step consistently, on one line, by its title or else by its panel's description or full name. The starter text should also mention the panel, errors should start with the step, and a panel without a description should supply its full name as the default title.

A wizard step is shown to the developer in three forms: as a caption in the designer, as a phrase in the starter text of the IsStepAvailable event, and as the subject of validation errors. Each of these works out the identity of the step for itself, and none does it well when the title is missing.

The caption is the simplest case. InternalCaption returns Title when string.IsNullOrEmpty says it has content, and the literal "Step" otherwise. Two untitled steps therefore look identical, even though each points at a different panel. A title made only of spaces is worse, because it passes the IsNullOrEmpty test and yields a caption that looks empty.

The starter text concatenates Title directly. With a null or empty title the first comment line ends in "the step ." and says nothing useful. There is a second weakness in the same line: the title goes in unchanged after a // marker, so a line break inside it ends the comment, and whatever follows lands in the event as if it were code.

Validation has the opposite gap. Its two errors mention the panel, through WebComponent.GetName in one case and GetFullName in the other, and both are positioned on the WebComponent property. The message text itself never says which step is at fault. If two steps reference the same unsuitable panel, they produce the same sentence twice.

Part of the cause lies in the default for Title. GetDefaultValue hands out webPanel.Description as it stands, so a panel with a blank description gives a blank title. The wizard's main node writes step.Title into the StepName of the code it generates, so that blank does not stay in the designer. Falling back to the panel's full name at this point helps both the designer and the generated wizard.

I want one rule that all of these places share: use the title if it has visible text, otherwise the description of the panel, otherwise the full name of the panel. GetStepName holds that rule and returns null when nothing is available. Returning null rather than a placeholder matters, because each place has its own sensible wording for an anonymous step: the caption keeps "Step", the starter text says "this step", and an error falls back to the Path of the node, which the class already uses in its exceptions.

One alternative is to put the fallback into the Title getter. I reject that, because Title is a stored property that other nodes read, and a getter that replaces a value the user has entered would blur what is saved and what is derived. Another is to repeat the panel lookup inside InternalCaption and the starter text, but then the three wordings can drift apart again, which is precisely the present trouble. For the full name I use GetFullName, which validation already calls on the panel. It can be longer than a bare name, but it probably also keeps apart panels that share a short name.

The default needs some care so that existing results hold. DescribePanel returns the description exactly as it is whenever it has visible text, with no trimming or joining of lines, so a panel with a usable description gives the same default title as today. Only a blank description changes the outcome. When the reference does not resolve to a WebPanel, the default is still null and the method still returns true.

Taking text down to one line is a matter of display, so it belongs in GetStepName and not in the stored title. ToSingleLine turns a carriage return and line feed pair into a single space, then does the same for either character alone, and trims the ends. Blank input becomes null, which is what lets the fallbacks chain with tests for null. One visible consequence is that a title with spaces around it appears trimmed in the caption.

Take a step whose title is two spaces and whose panel has the description "Customer data". Under the present lines the caption is those two spaces, and the starter text speaks of a step with no readable name. Under the new lines ToSingleLine gives null for the title, the panel is resolved, and both places say "Customer data". If the description of that panel is blank too and its full name is "Sales.CustomerData", both say "Sales.CustomerData".

Now take the title "Customer", a line break, then "data". At present the first comment line stops after "Customer" and the next line of the event reads "data." with no comment marker. With the new lines the sentence reads "// Use this method to condition the execution of the step Customer data." and stays within its comment. A plain title such as "Payment" gives the same first line as before. The starter text also gains a line with the full name of the panel whenever the reference resolves, since a title alone does not tell the author of the condition which panel is being skipped.

For the errors I keep the order of the checks, the resource messages and the stop at the first failure. The only difference is the prefix: a step titled "Payment" now reports Step "Payment": followed by the existing message. The two output calls differ only in their message, so building the error in AddWebComponentError keeps the prefix and the position on WebComponent the same for both. When the panel is missing and there is no title, GetStepName finds nothing and the prefix becomes "Step at" followed by the Path. The prefix is a literal in the code, as the starter text already is, so it is not localised the way the messages are.

Two matters depend on the surrounding framework and still have to be checked. The caption can now depend on the panel even when the title is explicitly blank, so the designer should refresh it when WebComponent changes. The starter text is probably only used when the event is first created; if the framework also compares it with existing code, the additional line would matter there. Resolving the panel from the caption is probably cheap enough, and it happens only when the title gives nothing.

A test should pin down the order of the rule: a title beats a description, a description beats a full name, and a step with none of them keeps the caption "Step". It should check that a panel with a description gives exactly that description as the default title, that a blank one gives the full name, and that an unresolved reference gives null. For the starter text, a title with a line break must leave every non-empty line starting with //, and HasCondition set to false must still return null. For validation, one missing panel and one panel with another WebUX should each give a single error that begins with the step and is positioned on WebComponent.

@@ -2,9 +2,11 @@
  * Defines the designer node for one wizard step, which points at a web panel shown as that step.
  * Most properties are stored by key through GetPropertyValue and SetPropertyValue. IsMinor and
  * StepIcon instead go through shared property definition instances over Attributes. The property
- * framework calls GetDefaultValue to fill Title from the panel's description, and calls
- * IsVisibleProperty to show CheckCondition only while HasCondition is set. Validation requires the
- * panel to exist and use the "SMOOTH" WebUX.
+ * framework calls GetDefaultValue to fill Title from the panel's description, or from its full
+ * name when the description is blank, and calls IsVisibleProperty to show CheckCondition only
+ * while HasCondition is set. The caption, the starter text of the IsStepAvailable event and the
+ * validation errors all identify the step the same way: by its title, or else by its panel.
+ * Validation requires the panel to exist and use the "SMOOTH" WebUX.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Diagnostics;
@@ -28,18 +30,15 @@
     public partial class WizardStepNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, IMethodsGenerator
     {
         /// <summary>
-        /// When Title is null or empty, the caption falls back to the literal "Step", so a new step
-        /// with no title shows "Step".
+        /// The caption is the name found by GetStepName: the title, or else the description or full
+        /// name of the panel. Only a step that has none of these, such as a new one, falls back to
+        /// the literal "Step".
         /// </summary>
         public override string InternalCaption
         {
             get
             {
-                if (!string.IsNullOrEmpty(Title))
-                {
-                    return Title;
-                }
-                return "Step";
+                return GetStepName() ?? "Step";
             }
         }
 
@@ -57,7 +56,8 @@
 
         /// <summary>
         /// The resolver attribute ties the default to WebComponent, and GetDefaultValue computes it
-        /// from the panel's Description.
+        /// from the panel's Description, or from its full name when the Description is blank. The
+        /// stored value is never altered for display; GetStepName takes care of that.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("WebComponent")]
@@ -106,8 +106,10 @@
 
         /// <summary>
         /// Produces starter comment text for the IsStepAvailable event only when HasCondition is
-        /// true, and null otherwise. The variable name comes from the parent, cast to
-        /// WizardMainNode, looked up by the id "IsWizardStepAvailable".
+        /// true, and null otherwise. The text names the step through GetStepName, which never
+        /// contains a line break and so cannot end the comment early, and then names the panel when
+        /// the reference resolves. The variable name comes from the parent, cast to WizardMainNode,
+        /// looked up by the id "IsWizardStepAvailable".
         /// </summary>
         [BaseDesignerNodeMethodImplementer("IsStepAvailable")]
         public string IsStepAvailableCode()
@@ -115,7 +117,14 @@
             if (HasCondition)
             {
                 StringBuilder result = new StringBuilder();
-                result.AppendLine("// Use this method to condition the execution of the step " + Title + ".");
+                string stepName = GetStepName();
+                string stepText = stepName != null ? "the step " + stepName : "this step";
+                result.AppendLine("// Use this method to condition the execution of " + stepText + ".");
+                WebPanel webPanel = GetStepPanel();
+                if (webPanel != null)
+                {
+                    result.AppendLine("// The step shows the web panel " + webPanel.GetFullName() + ".");
+                }
                 result.AppendLine("// Return &" + ((Parent as WizardMainNode).GetVariableNameFromId("IsWizardStepAvailable")) + " set to true if the step is available, false otherwise.");
                 result.AppendLine("// Wizard Main SDT can be used.  ");
                 return result.ToString();
@@ -124,9 +133,10 @@
         }
 
         /// <summary>
-        /// Only "Title" has a default. It becomes the referenced panel's Description, or null when
-        /// the reference does not resolve to a WebPanel, and true is returned either way. Any other
-        /// name throws, naming the property and this node's Path.
+        /// Only "Title" has a default. It becomes the referenced panel's Description, or the panel's
+        /// full name when the Description is blank, or null when the reference does not resolve to a
+        /// WebPanel. True is returned in all of these cases. Any other name throws, naming the
+        /// property and this node's Path.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -135,7 +145,7 @@
                 WebPanel webPanel = WebComponent.GetKBObject(ResolverHelper.GetModel(properties)) as WebPanel;
                 if (webPanel != null)
                 {
-                    value = webPanel.Description;
+                    value = DescribePanel(webPanel);
                 }
                 else
                 {
@@ -160,21 +170,22 @@
         /// <summary>
         /// The checks run in order and stop at the first failure. First, the reference must resolve
         /// to a WebPanel with a nonzero Id. Second, that panel's WebUX must equal "SMOOTH". Each
-        /// failure adds an error positioned on the WebComponent property and returns false.
+        /// failure adds an error that starts with the step it concerns, is positioned on the
+        /// WebComponent property, and returns false.
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
-            WebPanel wpWebPanel = WebComponent.GetKBObject(FormDesignerPart.Model) as WebPanel;
+            WebPanel wpWebPanel = GetStepPanel();
 
             if (wpWebPanel == null || wpWebPanel.Id == 0)
             {
-                output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.WizardStepWebPanelDoesNotExists, WebComponent.GetName(FormDesignerPart.Model)), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this, "WebComponent") }));
+                AddWebComponentError(output, string.Format(LanviRa.Resources.Messages.WizardStepWebPanelDoesNotExists, WebComponent.GetName(FormDesignerPart.Model)));
                 return false;
             }
 
             if (wpWebPanel.GetPropertyValue<string>("WebUX") != "SMOOTH")
             {
-                output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.WizardStepOnlySmooth, wpWebPanel.GetFullName()), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this, "WebComponent") }));
+                AddWebComponentError(output, string.Format(LanviRa.Resources.Messages.WizardStepOnlySmooth, wpWebPanel.GetFullName()));
                 return false;
             }
             return true;
@@ -183,6 +194,75 @@
         {
             return 21511;
         }
+
+        #region Step naming
+
+        /// <summary>
+        /// The panel this step points at, or null when the reference does not resolve to a WebPanel.
+        /// </summary>
+        private WebPanel GetStepPanel()
+        {
+            return WebComponent.GetKBObject(FormDesignerPart.Model) as WebPanel;
+        }
+
+        /// <summary>
+        /// Finds the text that identifies this step to the user, always on a single line: the title,
+        /// or else the description or full name of the panel. Returns null when the step has no
+        /// title and no panel, so that each caller can choose its own wording for that case.
+        /// </summary>
+        private string GetStepName()
+        {
+            string title = ToSingleLine(Title);
+            if (title != null)
+            {
+                return title;
+            }
+
+            WebPanel webPanel = GetStepPanel();
+            if (webPanel == null)
+            {
+                return null;
+            }
+            return ToSingleLine(DescribePanel(webPanel));
+        }
+
+        /// <summary>
+        /// The panel's Description exactly as it is, or its full name when the Description is blank.
+        /// </summary>
+        private static string DescribePanel(WebPanel webPanel)
+        {
+            if (string.IsNullOrWhiteSpace(webPanel.Description))
+            {
+                return webPanel.GetFullName();
+            }
+            return webPanel.Description;
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces and trims the ends. Blank text gives null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Adds an error positioned on the WebComponent property. The message is preceded by the
+        /// name of the step, or by this node's Path when the step has no name.
+        /// </summary>
+        private void AddWebComponentError(OutputMessages output, string message)
+        {
+            string stepName = GetStepName();
+            string stepText = stepName != null ? "Step \"" + stepName + "\"" : "Step at " + Path;
+            output.Add(new OutputError(stepText + ": " + message, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this, "WebComponent") }));
+        }
+
+        #endregion
+
         #region IMethodsGenerator Members
 
         /// <summary>
